The filter dialog loads its list in an awkward, roundabout way. It builds a data adapter from a connection string, fills a throw-away DataTable, and then copies that table row by row into the ListView. The adapter and its command are never disposed. The parameter is added by guessing its type from a value, under a name that ODBC ignores. The list should instead be read directly from the configuration database, with every ODBC object released when loading ends. Any failure while reading the list, including a row that cannot be converted, should be reported in the same message box, and rows read before the failure should stay.

FillFilters runs from the Load handler. It creates an OdbcDataAdapter from the select text and m_Connect, adds the resource id with AddWithValue under the name "@ResId", and fills a fresh DataTable inside a try block whose catch shows the exception in a message box. After that block, a foreach over data.Rows builds one ListViewItem per row from the "DFName" and "SQLStatement" columns and stores Convert.ToInt32(row["ID"]) in the Tag. The DataTable exists only to be copied into the list and is then dropped. It is a detour: the rows are buffered once in the table and then a second time as ListView items.

The adapter is a component that owns an OdbcCommand and, through it, a statement handle. Nothing in FillFilters disposes either one, so both live until the garbage collector finalizes them. The adapter opens and closes the connection itself around Fill, which is convenient, but that also hides when the connection is in use. The parameter line is a second idiom I want to drop. AddWithValue infers the ODBC type from the boxed int, and the "@ResId" name has no meaning to ODBC, because binding is by position to the single ?. The existing comment has to explain that the name does not matter, which shows the line says less than it appears to.

The direct, current idiom for a read-only, forward-only load like this is an OdbcConnection and an OdbcCommand in stacked using statements, an explicit Open, and an OdbcDataReader in its own using block. Each row goes straight into the list inside the while (reader.Read()) loop. I declare the parameter with Parameters.Add("@ResId", OdbcType.Int) and set its Value to m_ResId, so the type is stated instead of guessed. The comment then only needs to say that binding is positional. The query text stays identical, character for character, because the join and the column names are what the rest of the dialog depends on.

I considered keeping the adapter and only wrapping it and the table in using blocks. That fixes disposal, but it keeps the detour and keeps the loop outside the try, which is the other oddity here. I also considered keeping the DataTable but loading it from a reader. That still buffers everything twice, so it gains nothing. Reading straight into the list is the smallest shape that removes both the table and the undisposed objects.

Moving the loop inside the try changes one observable case, and the task asks for it. Today, a conversion failure in the foreach is outside the try. An ID that is DBNull makes Convert.ToInt32 throw InvalidCastException, and a renamed column makes row["ID"] throw. In either case the exception escapes the Load handler instead of reaching the message box. Under the new lines, the same failures, and the IndexOutOfRangeException that GetOrdinal throws for a missing column, reach the same catch and show ex.Message with Text as the caption. Items already added stay in the list. That matches what the old catch comment promised for failures during Fill. I rewrite that comment to say that items read before the failure stay and that the first one is still preselected, since the preselection still follows the try. Texts that are null in the database still become empty strings, because ToString on DBNull.Value returns "" exactly as it did from a DataRow.

For the column lookups, I resolve GetOrdinal for "ID", "DFName" and "SQLStatement" once, before the loop, and index the reader by those numbers. The select names Filter.ID, which the driver reports as the column "ID", just as the DataTable column was named "ID" before. The lookup names therefore carry over unchanged. The Tag still holds a boxed int from Convert.ToInt32, so the (int) cast in btnOK_Click keeps working without any change there.

Take the case the program relies on: m_ResId set to 3 against a database where that resource has two filters, with IDs 1 and 2. Today Fill puts two rows into the table, the loop adds two items with Tags 1 and 2, and item 0 is selected, so OK sets m_FilterId to 1. Under the new lines, the reader yields the same two rows in the same order the driver returns them, the list receives the same two items, and item 0 is preselected. OK again gives 1, which is what the caller's check expects. Now take a broken connection string. Today Fill throws, the message box shows the driver's text, the loop sees an empty table, and the list stays empty. Under the new lines, Open throws the same OdbcException, the same message box appears, and the list is empty.

With the table gone, nothing in the file uses System.Data any more. DataTable and DataRow were its only users, and OdbcType lives in System.Data.Odbc. So I drop that import and keep System.Data.Odbc. The using blocks also mean the connection is opened and closed on every Load, as before, but now the connection, the command and the reader are released immediately even when an exception is thrown partway through.

A test should pin the unchanged results. For resource 3, the list holds the expected names and SQL texts, the first item is selected, and accepting gives the first filter's id. A resource with no filters should give an empty list and leave m_FilterId untouched after OK, because btnOK_Click returns early when nothing is selected. A test against an unreachable database should confirm the dialog still loads with an empty list rather than throwing out of Load.

@@ -5,7 +5,6 @@
  * the filter id in its Tag. OK copies that Tag into m_FilterId.
  */
 using System;
-using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
 
@@ -59,27 +58,35 @@
 
         void FillFilters()
         {
-            // Given a connection string, the adapter opens and closes its own connection around
-            // Fill.
-            OdbcDataAdapter adapter = new OdbcDataAdapter("Select Filter.ID, ResTableFilters.DFName, Filter.SQLStatement from ResTableFilters INNER JOIN Filter ON ResTableFilters.FilterId = Filter.ID where ResTableFilters.ResId = ?", m_Connect);
-            // ODBC binds parameters by position to the ?, so the parameter name does not matter.
-            adapter.SelectCommand.Parameters.AddWithValue("@ResId", m_ResId);
-            DataTable data = new DataTable();
+            // The rows are read straight into the list; the using blocks close the connection and
+            // release the command and reader even when reading fails partway.
             try
             {
-                adapter.Fill(data);
+                using (OdbcConnection connection = new OdbcConnection(m_Connect))
+                using (OdbcCommand command = new OdbcCommand("Select Filter.ID, ResTableFilters.DFName, Filter.SQLStatement from ResTableFilters INNER JOIN Filter ON ResTableFilters.FilterId = Filter.ID where ResTableFilters.ResId = ?", connection))
+                {
+                    // ODBC binds parameters by position to the ?, so only the type is significant.
+                    command.Parameters.Add("@ResId", OdbcType.Int).Value = m_ResId;
+                    connection.Open();
+                    using (OdbcDataReader reader = command.ExecuteReader())
+                    {
+                        int idColumn = reader.GetOrdinal("ID");
+                        int nameColumn = reader.GetOrdinal("DFName");
+                        int sqlColumn = reader.GetOrdinal("SQLStatement");
+                        while (reader.Read())
+                        {
+                            ListViewItem item = new ListViewItem(new[] { reader[nameColumn].ToString(), reader[sqlColumn].ToString() });
+                            item.Tag = Convert.ToInt32(reader[idColumn]);
+                            lstFilter.Items.Add(item);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // After a failure the loop below still runs over whatever rows Fill put into the
-                // table.
+                // Items read before the failure stay in the list, and the first of them is still
+                // preselected below.
                 MessageBox.Show(this, ex.Message, Text);
-            }
-            foreach (DataRow row in data.Rows)
-            {
-                ListViewItem item = new ListViewItem(new[] { row["DFName"].ToString(), row["SQLStatement"].ToString() });
-                item.Tag = Convert.ToInt32(row["ID"]);
-                lstFilter.Items.Add(item);
             }
             // Preselecting the first item lets Enter or OK work without a click first.
             if (lstFilter.Items.Count > 0)
